A form can have several model plug-ins, and each one answers a request for tree nodes with its own list. The interface offers no way to get a combined answer, and it does not say what a null list means. Let host code ask a whole set of plug-ins in one call and receive one ordered list. Existing plug-ins must keep compiling and behaving as they do now.

GetTreeViewData takes a TreeNodeArgs and returns a List of TreeNode. That differs from a notification such as FireBeforeExportTitle, which returns void: to notify several plug-ins, a host only has to loop and call. A method that returns a list leaves the host with several lists and the question of how to join them. The documentation on the method says only that the result is the collection of tree nodes. It gives no rule for order and none for a plug-in that returns null, so each place that asks more than one plug-in has to decide both for itself.

The interface should not gain a member for this. AbstractDynamicFormPlugIn supplies virtual methods for these events, and IMobileBillModelPlugin extends the interface, so a new required member would break any class that implements the contract directly. Combining answers is also the job of whoever holds the set, not of a single plug-in. An extension method over a sequence of IDynamicFormModelPlugIn, kept beside the interface, gives the host one call and asks nothing new of plug-in authors. I call it CollectTreeViewData rather than reusing GetTreeViewData, so that asking one plug-in and asking many are easy to tell apart at the call site.

Take three plug-ins that return nodes A and B, then null, then node C. Today the host gets three separate results, and passing the second straight to AddRange throws an ArgumentNullException. With the new method the host gets one list holding A, B, C in that order. If the sequence is empty, or every plug-in returns null, the result is an empty list and never null, so the caller can enumerate it without a check.

Two details belong in the comments. Every plug-in receives the same treeNodeArgs object, so anything an earlier plug-in changes on it is seen by the later ones; I have no general way to copy it, and sharing it fits how an event argument is normally used. The nodes go into a fresh list, so a plug-in that returns a list it keeps in a field does not find other plug-ins' nodes in it afterwards. I do not remove duplicates, because nothing in the contract says when two nodes count as the same. An exception from one plug-in passes to the caller, as it does with a direct call. The returns comment on GetTreeViewData should state the null rule only for the combined call, since other callers may treat null differently.

Tests should pin the A, B, C order with the null in the middle, the empty result for no plug-ins, and that the first plug-in's own list still holds two nodes afterwards. DynamicFormModelPlugInProxy already forwards many of these events to plug-ins and probably has its own handling for tree nodes. Whether it should move to the shared method still has to be checked, and nothing here depends on that.

@@ -103,7 +103,7 @@
         /// 填充节点集合
         /// </summary>
         /// <param name="treeNodeArgs">树节点参数</param>
-        /// <returns>树节点集合</returns>
+        /// <returns>树节点集合；通过 CollectTreeViewData 汇总多个插件时，null 视为没有节点</returns>
         List<TreeNode> GetTreeViewData(TreeNodeArgs treeNodeArgs);
 
 		/// <summary>
@@ -176,4 +176,34 @@
 
 	}
 
+	/// <summary>
+	/// 动态窗体模型插件的扩展方法
+	/// </summary>
+	public static class DynamicFormModelPlugInExtensions
+	{
+		/// <summary>
+		/// 依次向多个插件收集树节点，合并为一个集合
+		/// </summary>
+		/// <remarks>
+		/// <para>节点按插件顺序排列，不去重；返回 null 的插件视为没有节点</para>
+		/// <para>所有插件收到同一个 treeNodeArgs；插件返回的集合不会被修改</para>
+		/// </remarks>
+		/// <param name="plugIns">插件集合</param>
+		/// <param name="treeNodeArgs">树节点参数</param>
+		/// <returns>合并后的新集合，没有任何节点时为空集合</returns>
+		public static List<TreeNode> CollectTreeViewData(this IEnumerable<IDynamicFormModelPlugIn> plugIns, TreeNodeArgs treeNodeArgs)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (IDynamicFormModelPlugIn plugIn in plugIns)
+			{
+				List<TreeNode> plugInNodes = plugIn.GetTreeViewData(treeNodeArgs);
+				if (plugInNodes != null)
+				{
+					nodes.AddRange(plugInNodes);
+				}
+			}
+			return nodes;
+		}
+	}
+
 }
